In the grouped menu view, a press cannot be taken back. If I press the left button on an item, drag to a different item and let go, the first item is still clicked. If I let go over empty space, nothing is clicked, but the item goes on looking pressed. Dragging away should cancel: the item should look pressed only while the pointer is on it, regain that look when the pointer returns, and be clicked only when the button comes up over it. Other items should not light up during the press. Every release should end it, so accidental presses do no harm.

The view remembers the item that took the left press in m_objPressedItem and sets the Pressed flag on it in OnMouseDown. What happens afterwards is decided almost entirely in OnMouseUp, and that handler asks only whether the pointer is over some valid item. It never asks whether that item is the one the press began on.

Take two enabled items, A and B. The button goes down on A, the pointer moves to B, and the button comes up. Under the present lines the hit test returns B, so IsValid is true; RestorePressedItem returns A; A is enabled and not in progress, so FireOnItemClick is raised with A. The user is pointing at B and gets A. The present comment states this outright, so the behaviour is deliberate in form, but it leaves no way to back out by sliding onto a neighbour.

The second awkward case is a release over empty space. The hit test is then invalid, the whole body is skipped, and RestorePressedItem is not called there. No click is raised, which is right, but A keeps its Pressed flag and m_objPressedItem still points at it. The item goes on looking pushed in although no button is down, until something else clears it.

The third gap is feedback. OnMouseMove passes every hit straight to DoHover without looking at the press. While the button is held on A and the pointer sits on B, B can take the hover look and A still looks pressed. Nothing on the screen tells the user what letting go would do. So I want the Pressed flag to mean exactly one thing during a press: a left release here will click this item.

I considered changing only the condition in OnMouseUp. That would stop the wrong click but would make the display worse, because A would still look pressed while a release does nothing. I also considered dropping the press as soon as the pointer leaves the item. That is simpler, but a small slip off the edge would then lose the press for good, whereas ordinary push buttons take the press up again when the pointer comes back. Keeping m_objPressedItem for the whole press and letting only the flag follow the pointer gives that behaviour.

This also means I need no extra field. The reference says which item owns the press, and the Pressed flag in its DrawState says whether the pointer is on it. A separate boolean would have to be kept in step with the flag, and the two could drift apart. I put a comment on the field, because its relation to the flag is now less obvious than it was.

In OnMouseMove, a press in progress goes to TrackPressedItem instead of DoHover. It compares the hit with the pressed item, sets or clears the Pressed flag, and then passes DoHover either the hit or null. Null stands for no hover at all, so B stays unlit and the cursor should go back to the default while the pointer is away from A. When the pointer returns to A, the same method restores both looks.

Running the first example again under the new lines: on the move to B, IsOverPressedItem is false, so A loses Pressed and nothing is hovered. On release, bOverPressedItem is false, RestorePressedItem returns A, DoHover receives the hit on B so that B lights up at once, and no click is raised. If the pointer goes back to A before the release, the comparison is true, the flag comes back, and the click is raised with A, just as for a plain press and release.

The order inside OnMouseUp matters in two ways. The comparison has to be made before RestorePressedItem, since that method sets the field to null and every comparison after it would fail. The hover update has to come before FireOnItemClick, because a click handler may well change or remove items, and I do not want to set a hover from a hit test taken before that. The update runs only when a press was really in progress, so a release without one leaves the hover alone.

Suppressing the hover during a press brings a new risk: if the button-up never reaches the view, for example because a dialog takes over while the button is held, the stale press would keep other items from lighting up. OnMouseMove therefore checks e.Button first and ends the press when the left button is no longer held. I use a mask instead of an equality test, because another button may be held at the same time. This rests on the move event carrying the real button state, which is what the platform supplies and what probably reaches this view unchanged.

An item can also become disabled or go into progress while it is held. OnMouseUp already refuses the click in that case, and I keep that rule. Since the flag should now promise a click, tracking applies the same test, so on the next move such an item stops looking pressed even with the pointer on it. The test stands in OnMouseDown and OnMouseUp today in the same words, and a third copy would invite them to diverge, so it becomes IsClickable, which all three places use.

Tracking runs on every mouse move, so SetPressedFlag returns early when the flag already has the wanted value. Otherwise it keeps the present pattern of invalidating the bounds before and after the change. OnMouseDown and RestorePressedItem go through it as well. The one difference there is that ending a press whose flag is already clear repaints nothing, and nothing is needed, because the area was invalidated when the flag was cleared.

A caller would notice two things: no click event arrives when the button comes up over a different item, and any release ends the press, also over empty space. For a release over an item that already holds for every button today, so I extend the same rule and do not make it depend on the button. The menu control creates this view with its parameterless constructor and the item class reads only its layout constants, so both go on compiling and getting the same values.

Tests should pin down press and release on A giving one click for A; press on A with release on B giving none, with A not pressed and B hovered; release over empty space giving none, with Pressed gone; and away and back giving one click again. Beyond those, I would check that B never gains Hover while A is held, that a move without the left button ends a leftover press, and that an item disabled during the press neither looks pressed after the next move nor clicks.

@@ -4,7 +4,8 @@
  * lines of items and stores their bounds. Painting draws each category and item at its stored
  * bounds, shifted by the canvas scroll. Mouse handling hit-tests against the item bounds and keeps
  * one hovered item and one pressed item, whose draw-state flags and cursor it updates. A click
- * event is raised when the left button is released.
+ * event is raised when the left button is released over the item it was pressed on. Dragging away
+ * from that item before the release cancels the click.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,10 @@
 
         private ActiveMenuCategoryCollection m_objCategories;
         private ActiveMenuObject m_objHoverItem;
+        /// <summary>
+        /// The item the left button went down on. It stays set while the button is held, even when
+        /// the pointer is off the item. The item's Pressed flag tells whether the pointer is on it.
+        /// </summary>
         private ActiveMenuObject m_objPressedItem;
         #endregion fields
         #region methods
@@ -479,10 +484,23 @@
         {
             base.OnMouseMove(e);
 
-            // The hit-test result is disposed once the hover state has been updated.
+            // The hit-test result is disposed once the hover and pressed states have been updated.
             using (var objHittest = this.Hittest(e.Location))
             {
-                this.DoHover(objHittest);
+                // A press whose button-up never arrived must not go on suppressing the hover.
+                if (m_objPressedItem != null && (e.Button & MouseButtons.Left) == 0)
+                {
+                    this.RestorePressedItem();
+                }
+
+                if (m_objPressedItem != null)
+                {
+                    this.TrackPressedItem(objHittest);
+                }
+                else
+                {
+                    this.DoHover(objHittest);
+                }
             }
         }
         /// <summary>
@@ -503,17 +521,11 @@
 
                     // Only a left press on an enabled item that is not in progress becomes the
                     // pressed item.
-                    if (e.Button == MouseButtons.Left && objItem != null && !objItem.InProgress && objItem.Enabled)
-                    {
-                        // The item's area is invalidated both before and after the Pressed flag is
-                        // set.
-                        this.Invalidate(objItem.Bounds);
-
-                        objItem.DrawState |= EActiveMenuItemDrawState.Pressed;
-
+                    if (e.Button == MouseButtons.Left && IsClickable(objItem))
+                    {
                         m_objPressedItem = objItem;
 
-                        this.Invalidate(objItem.Bounds);
+                        this.SetPressedFlag(objItem, true);
                     }
                 }
             }
@@ -529,15 +541,23 @@
         {
             using (var objHittest = this.Hittest(e.Location))
             {
-                if (objHittest.IsValid)
-                {
-                    // The pressed item is released whenever the button comes up over any item. The
-                    // click is raised for the pressed item, not for the item under the pointer. If
-                    // the button is released over empty space, the pressed item stays set until
-                    // the next mouse down or mouse leave.
-                    var objItem = this.RestorePressedItem() as ActiveMenuItem;
-
-                    if (e.Button == MouseButtons.Left && objItem != null && !objItem.InProgress && objItem.Enabled)
+                // This has to be read before the press is ended, because ending it clears the
+                // field the hit is compared with.
+                bool bOverPressedItem = this.IsOverPressedItem(objHittest);
+
+                // Every release ends the press, over another item or empty space as well.
+                var objItem = this.RestorePressedItem() as ActiveMenuItem;
+
+                if (objItem != null)
+                {
+                    // Other items were not hovered during the press, so the hover catches up with
+                    // the pointer here. This comes before the click is raised, because a click
+                    // handler may change the items.
+                    this.DoHover(objHittest);
+
+                    // The click is raised only when the button comes up over the item it went
+                    // down on.
+                    if (e.Button == MouseButtons.Left && bOverPressedItem && IsClickable(objItem))
                     {
                         this.Control.FireOnItemClick(new ActiveMenuItemClickEventArgs(objItem));
                     }
@@ -558,15 +578,67 @@
             {
                 m_objPressedItem = null;
 
-                this.Invalidate(objItem.Bounds);
-
+                this.SetPressedFlag(objItem, false);
+            }
+
+            return objItem;
+        }
+        /// <summary>
+        /// Updates the pressed item while the button is held. It looks pressed only while a release
+        /// would click it, and no other item is hovered until the press ends.
+        /// </summary>
+        private void TrackPressedItem(ActiveMenuHittestResult objHittest)
+        {
+            bool bOverPressedItem = this.IsOverPressedItem(objHittest);
+
+            this.SetPressedFlag(m_objPressedItem, bOverPressedItem && IsClickable(m_objPressedItem as ActiveMenuItem));
+            this.DoHover(bOverPressedItem ? objHittest : null);
+        }
+        /// <summary>
+        /// Returns whether the hit-test result is the item the left button went down on.
+        /// </summary>
+        private bool IsOverPressedItem(ActiveMenuHittestResult objHittest)
+        {
+            return m_objPressedItem != null
+                && objHittest.IsValid
+                && object.ReferenceEquals(objHittest.Item, m_objPressedItem);
+        }
+        /// <summary>
+        /// Returns whether the item can be pressed and clicked: it is enabled and not in progress.
+        /// </summary>
+        static private bool IsClickable(ActiveMenuItem objItem)
+        {
+            return objItem != null && !objItem.InProgress && objItem.Enabled;
+        }
+        /// <summary>
+        /// Sets or removes the Pressed flag. The item's area is invalidated both before and after
+        /// the change, and not at all when the flag already has the wanted value.
+        /// </summary>
+        private void SetPressedFlag(ActiveMenuObject objItem, bool bPressed)
+        {
+            bool bIsPressed = (objItem.DrawState & EActiveMenuItemDrawState.Pressed) != 0;
+
+            if (bIsPressed == bPressed)
+            {
+                return;
+            }
+
+            this.Invalidate(objItem.Bounds);
+
+            if (bPressed)
+            {
+                objItem.DrawState |= EActiveMenuItemDrawState.Pressed;
+            }
+            else
+            {
                 objItem.DrawState &= ~EActiveMenuItemDrawState.Pressed;
-
-                this.Invalidate(objItem.Bounds);
-            }
-
-            return objItem;
-        }
+            }
+
+            this.Invalidate(objItem.Bounds);
+        }
+        /// <summary>
+        /// Moves the hover to the hit item, or clears it when the hit is null or invalid.
+        /// </summary>
         private void DoHover(ActiveMenuHittestResult objHittest)
         {
             // On a valid hit, the old hover flag is removed first. The field itself is replaced
